In the dimensioned plate front view, the hole chains become unreadable in several cases. Every drilling group's chain is drawn at the same distance from the edge, so different groups overprint. If both chain edges have the same number, everything is drawn twice. A group with no usable holes leaves a zero-length dimension. With a rounded pin notch, edge numbers stop matching the plate's own edges.

We want one row per distinct hole pattern, drawn once, along the plate edge the caller means, with that edge's overall dimension outside the rows. Single-group plates without a notch should otherwise look as they do today.

The two blocks at the end of the drawing method, one for n_lat_q_trasv and one for n_lato_q_long, are the same code with a different edge index. Each walks the drilling groups, projects the holes onto the edge, sorts the projections and adds aligned dimensions from one to the next. The offset of every one of those dimensions is distQ, whatever the group. That is the root of the overprinting: the loop has no notion of which row it is on.

Take a 300 by 200 rectangle with distQ 50 and verso_orario -1, and ask for a chain on edge 0, from (0,0) to (300,0). One group has holes at x 50 and 250, another at x 100 and 200. Today the first group gives segments 0-50, 50-250 and 250-300, the second gives 0-100, 100-200 and 200-300, and all six dimension lines lie at y -50. The numbers land on top of one another and the drawing cannot be read.

The second fault comes from having two independent blocks. Nothing compares n_lat_q_trasv with n_lato_q_long, so when they are equal both blocks produce the same chains in the same position. This is not a theoretical input: the code that draws the plate table passes 0 for both. In the example above the block then receives twelve chain dimensions where six carry information.

The third fault is the closing dimension. It runs from p02 back to pq2, and pq2 starts as a copy of p02. If a group has no holes, or all its projections are dropped, pq2 never moves and the result is a dimension of length zero. A group without any kept projection has nothing to say about that edge, so it should take no row at all.

The fourth one is subtler. The range test on the edge number uses piastra.VertexList, but the end points are read from pln. When the pin notch is rounded, two vertices are inserted into the outline, and the bulge goes to index perno_lato + 1, which tells me that p2 sits there and p1 right after it. With perno_lato 0, asking for edge 1 gives the chord of the notch instead of the second side of the plate, and asking for edge 0 stops at the start of the notch.

I read the chain edge from piastra.VertexList instead. The range test already treats that list as the meaning of the number, and the notch vertices are inserted only into pln. Without a notch the two sources give the same points, so ordinary plates keep their chains where they are. With a notch on edge 0, edge 1 becomes the second side again, and edge 0 runs over its full length.

For several groups I considered merging all holes into one chain. It would need only one row, but it would lose the spacing inside each group, which is what somebody drilling the plate reads. In the example it would show 50, 50, 100, 50, 50 and nobody would see the 200 between the first pair of holes. One row per group keeps the information the present code means to give, and only changes the distance.

Separate rows have one drawback: two groups that line up along the edge, for instance one above the other, would repeat the same figures in two rows. Today they coincide exactly and look like one chain. So I compare each new row with the ones already kept, by number of points and by distance from the start of the edge, and keep it only if it differs. The tolerance is 0.1. I do not reuse the 5 units that drop close projections inside a group, because two groups shifted by 4 units are really different and both must be dimensioned.

The rows have to be known before the perimeter dimensions are placed, not only when the chains are drawn. In mode 0 the overall dimension of a chained edge sits at 2 * distQ, which is exactly where a second row would go. I therefore compute the rows ahead of that loop and place the overall dimension at one spacing beyond the last row. In the example the rows are at 50 and 100, and the overall dimension moves from 100 to 150.

I keep 2 * distQ as the minimum. With one row the formula gives 2 anyway, and with no rows, or with an edge number outside the range, the overall dimension stays where it is now. That way a plate with a single drilling group and no notch keeps every position; the only differences it can show are that duplicate or empty dimensions disappear.

The mode 0 loop runs over the outline's vertices, so its index suffers from the same shift as the chains. I remember the edge that received the notch and translate each outline index back to a plate edge: up to that edge the index is unchanged, the next two belong to the same edge, and later ones are two lower. With the notch on edge 0, outline indices 0, 1 and 2 all mean plate edge 0, and index 3 means edge 1. All the pieces of a notched chained edge then move outside the rows together, instead of only the first.

For the structure, I split the work into small private methods: one collects the rows of an edge, one compares two rows, one draws them, and one translates the index. The collecting part keeps the existing projection, the 5-unit filters and the sort by the third element. The drawing part keeps the same side rule, with 1 for a positive verso_orario and -1 otherwise, the same Layer_quote and the same style name. When the two edge numbers are equal, the long list simply stays empty, so neither the rows nor the dimensions are repeated.

Two existing comments become inaccurate. One says the closed outline is used by every dimension below, which no longer holds for the chains. The other says the rectangle corners written back to the plate are read by range checks at the end, while now they also supply the chain's end points and are read earlier. I correct both, and I describe the two edge parameters, because the numbering they use is precisely what was ambiguous.

A check on this should count the dimensions added to the block. Edge 0 twice with one group of two holes should give three chain dimensions, not six. Two different groups should give six, at distQ and 2 * distQ, and two aligned groups three. An empty group should add none. A rounded notch on edge 0 with a chain on edge 1 should start at the plate's second vertex. The fixed positions of perimeter mode 1 stay as they are, and whether extra rows can come near them on small plates still has to be checked on a real drawing.

@@ -3,7 +3,8 @@
  * layers, zoom and text-style fonts on the same VDPro control. The block method rebuilds the named
  * block from nothing. It draws the outline from the plate's vertices, or from its b×h rectangle
  * when those give no area, and can cut a rounded pin notch into one edge. It then adds holes, the
- * pin, welds and several kinds of dimensions, all in the chosen dimension style. It also writes
+ * pin, welds and several kinds of dimensions, all in the chosen dimension style. Hole chains take
+ * one row per distinct drilling pattern along each of the chosen plate edges. It also writes
  * into the plate object: the fallback vertices, a raised perno_dist, and each drilling group's
  * count of holes lying inside the outline. The layer helper assigns pen colours by model or layer
  * name, and layer_imposta uses it before activating a layer; the font helpers report failures in a
@@ -21,6 +22,8 @@
     {
         /// <param name="distQ">distanza quotatura in valore assoluto; se ==0 usare 50</param>
         /// <param name="verso_orario">se orario>0; se asntiorario <=0</param>
+        /// <param name="n_lato_q_long">lato con le quote dei fori, numerato sui vertici della piastra (senza quelli del raccordo del perno)</param>
+        /// <param name="n_lat_q_trasv">come n_lato_q_long; se i due lati coincidono le quote sono disegnate una volta sola</param>
         public static VDProLib5.vdBlock disegna_piastra_2D_quotata_blk(clPiastra piastra, string blkname, double[] Pins, string DimStyleName, double distQ, int verso_orario, int opt_quota_foro, int nquotaforo, int opt_quota_perim, int quota_angoli, int n_lato_q_long, int n_lat_q_trasv, string layer_quote, ref AxVDProLib5.AxVDPro VD)
         {
             // Without a plate or a vertex array, nothing is drawn and null is returned.
@@ -85,7 +88,7 @@
                 pt[1] = 0;
                 pln.AppendVertex(pt);
                 // The rectangle is written back, so later reads of piastra.VertexList see these
-                // corners: the hole distance call and the edge-range checks at the end.
+                // corners: the hole distance call and the edges that carry the hole chains.
                 piastra.VertexList = (double[,])pln.VertexList;
             }
 
@@ -96,6 +99,8 @@
             double[,] vertices = (double[,])pln.VertexList;
             double[] pa = null;
             double[] pb = null;
+            // Plate edge that received the two notch vertices; -1 when the outline has none.
+            int lato_raccordo = -1;
             // A positive pin diameter places a pin hole next to edge perno_lato, the edge from
             // that vertex to the next one.
             if (piastra.perno_d0 > 0)
@@ -154,6 +159,7 @@
                     {
                         pln.InsertVertex(piastra.perno_lato, p2);
                         pln.InsertVertex(piastra.perno_lato + 1, p1);
+                        lato_raccordo = piastra.perno_lato;
                     }
 
                     vertices = (double[,])pln.VertexList;
@@ -184,8 +190,9 @@
                 }
             }
 
-            // This second polyline, closed and carrying the bulges, is the outline used by every
-            // test and dimension below. The first one stays in the block as drawn.
+            // This second polyline, closed and carrying the bulges, is the outline used by the
+            // tests and perimeter dimensions below. The hole chains follow the plate's own edges
+            // instead, without the notch vertices. The first one stays in the block as drawn.
             pln = blk.AddPolyLine(vertices); // copia del poligono esistente
 
             // Bulges are applied only in the rounded variant; otherwise the copy keeps straight
@@ -344,6 +351,13 @@
                     }
                 }
 
+                // The rows of hole dimensions are worked out before the perimeter, because the
+                // overall dimension of a chained edge has to sit outside all of its rows. When
+                // both parameters name the same edge, its rows are kept only once.
+                List<List<double[]>> file_trasv = quota_fori_calcola_file(piastra, n_lat_q_trasv);
+                List<List<double[]>> file_long = new List<List<double[]>>();
+                if (n_lato_q_long != n_lat_q_trasv) file_long = quota_fori_calcola_file(piastra, n_lato_q_long);
+
                 // Mode 0 puts an aligned dimension on every edge of the outline, including the
                 // closing pair, which is zero-length and so skipped.
                 if (opt_quota_perim == 0)
@@ -369,10 +383,15 @@
                         a = clFunctionsGen.geomAngle(p01, p1) + verso_orario * PI / 2;
 
                         double distq = distQ;
-                        // The two edges that get hole chains at distQ have their overall dimension
-                        // moved to twice distQ, so the two rows don't overlap; with distQ 50 that
-                        // is 100.
-                        if (i == n_lat_q_trasv || i == n_lato_q_long) distq = 2 * distQ;
+                        // The two edges that get hole chains have their overall dimension moved one
+                        // distQ beyond the last row, and never closer than twice distQ; with distQ
+                        // 50, one row gives 100 and two rows give 150. The outline index is first
+                        // brought back to the plate's own edge number.
+                        int n_lato = quota_lato_piastra(i, lato_raccordo);
+                        int n_file = -1;
+                        if (n_lato == n_lat_q_trasv) n_file = file_trasv.Count;
+                        else if (n_lato == n_lato_q_long) n_file = file_long.Count;
+                        if (n_file >= 0) distq = Math.Max(2, n_file + 1) * distQ;
                         double[] p2 = clFunctionsGen.geomMidPoint(p01, p1);
                         double[] pt0 = clFunctionsGen.geomPolar(p01, a, distq);
                         // pt1 estimates where this dimension's text sits: the edge midpoint pushed
@@ -503,140 +522,141 @@
                     }
                 }
 
-                // quota per n_lat_q_trasv
-                if (n_lat_q_trasv >= 0 && n_lat_q_trasv < piastra.VertexList.GetLength(0) - 1 && piastra.Forature.Count > 0)
-                {
-                    // This edge gets a chain of aligned dimensions from p01, through each hole's
-                    // projection onto the edge, and back from p02, built separately for each
-                    // drilling group.
-                    p01 = (double[])pln.GetVertexAt((short)n_lat_q_trasv);
-                    p02 = (double[])pln.GetVertexAt((short)(n_lat_q_trasv + 1));
-                    double angle12 = clFunctionsGen.geomAngle(p01, p02);
-
-                    foreach (clForatura pp in piastra.Forature)
-                    {
-                        List<double[]> lst = new List<double[]>();
-
-                        foreach (clForo fo in pp.Fori)
-                        {
-                            // Each hole centre is projected onto the edge line by intersecting the
-                            // edge with a 100-long segment along the edge normal. A null result
-                            // drops that hole.
-                            double[] p0f = clFunctionsGen.geomPolar(fo.Pin, angle12 + PI / 2, 100);
-                            p0f = clFunctionsGen.geomInters(0, fo.Pin, p0f, p01, p02);
-                            if (p0f == null) continue;
-                            // Projections within 5 units of either edge end, or of a projection
-                            // already kept, are dropped. A row of holes perpendicular to the edge
-                            // therefore yields one chain point.
-                            if (clFunctionsGen.geomDistance(p0f, p01) < 5) continue;
-                            if (clFunctionsGen.geomDistance(p0f, p02) < 5) continue;
-                            int b_salta = 0;
-                            foreach (double[] pc in lst)
-                            {
-                                if (clFunctionsGen.geomDistance(p0f, pc) < 5)
-                                {
-                                    b_salta = 1;
-                                    break;
-                                }
-                            }
-                            if (b_salta != 0) continue;
-                            a = clFunctionsGen.geomDistance(p01, p0f);
-
-                            // The third element stores the distance from p01, and the sort on
-                            // index 2 orders the chain along the edge.
-                            lst.Add(new double[3] { p0f[0], p0f[1], a });
-                        }
-                        clFunctionsGen.List_array_db_Sort(lst, 2);
-                        b = 1;
-                        // The chain sits on the side given by the sign of verso_orario: 1 for
-                        // positive values, -1 otherwise.
-                        if (verso_orario <= 0) b = -1;
-                        double[] pq1 = new double[2] { p01[0], p01[1] };
-                        double[] pq2 = new double[2] { p02[0], p02[1] };
-                        pt = new double[2] { 0, 0 };
-                        // Each dimension runs from the previous chain point to the next
-                        // projection, so the segments add up along the edge from p01.
-                        foreach (double[] pc in lst)
-                        {
-                            pt = clFunctionsGen.geomPolar(pq1, angle12 + b * Math.PI / 2, distQ);
-                            pq2 = new double[2] { pc[0], pc[1] };
-                            dimsn = blk.AddDimAligned(pq1, pq2, pt);
-                            dimsn.LayerName = Layer_quote;
-                            dimsn.StyleName = dimst.StyleName;
-                            pq1 = new double[2] { pq2[0], pq2[1] };
-                        }
-                        // The closing dimension runs from p02 back to the last chain point. With
-                        // no kept projections, pq2 is still p02, so this dimension has zero
-                        // length.
-                        pq1 = new double[2] { p02[0], p02[1] };
-                        pt = clFunctionsGen.geomPolar(pq1, angle12 + b * Math.PI / 2, distQ);
-                        dimsn = blk.AddDimAligned(pq1, pq2, pt);
-                        dimsn.LayerName = Layer_quote;
-                        dimsn.StyleName = dimst.StyleName;
-                    }
-                }// fine quota per n_lat_q_trasv
-
-                // quota per |n_lato_q_long
-                if (n_lato_q_long >= 0 && n_lato_q_long < piastra.VertexList.GetLength(0) - 1 && piastra.Forature.Count > 0)
-                {
-                    // Same chain construction as for n_lat_q_trasv, applied to edge n_lato_q_long.
-                    p01 = (double[])pln.GetVertexAt((short)n_lato_q_long);
-                    p02 = (double[])pln.GetVertexAt((short)(n_lato_q_long + 1));
-                    double angle12 = clFunctionsGen.geomAngle(p01, p02);
-
-                    foreach (clForatura pp in piastra.Forature)
-                    {
-                        List<double[]> lst = new List<double[]>();
-
-                        foreach (clForo fo in pp.Fori)
-                        {
-                            double[] p0f = clFunctionsGen.geomPolar(fo.Pin, angle12 + PI / 2, 100);
-                            p0f = clFunctionsGen.geomInters(0, fo.Pin, p0f, p01, p02);
-                            if (p0f == null) continue;
-                            if (clFunctionsGen.geomDistance(p0f, p01) < 5) continue;
-                            if (clFunctionsGen.geomDistance(p0f, p02) < 5) continue;
-                            int b_salta = 0;
-                            foreach (double[] pc in lst)
-                            {
-                                if (clFunctionsGen.geomDistance(p0f, pc) < 5)
-                                {
-                                    b_salta = 1;
-                                    break;
-                                }
-                            }
-                            if (b_salta != 0) continue;
-                            a = clFunctionsGen.geomDistance(p01, p0f);
-
-                            lst.Add(new double[3] { p0f[0], p0f[1], a });
-                        }
-                        clFunctionsGen.List_array_db_Sort(lst, 2);
-                        b = 1;
-                        if (verso_orario <= 0) b = -1;
-                        double[] pq1 = new double[2] { p01[0], p01[1] };
-                        double[] pq2 = new double[2] { p02[0], p02[1] };
-                        pt = new double[2] { 0, 0 };
-                        foreach (double[] pc in lst)
-                        {
-                            pt = clFunctionsGen.geomPolar(pq1, angle12 + b * Math.PI / 2, distQ);
-                            pq2 = new double[2] { pc[0], pc[1] };
-                            dimsn = blk.AddDimAligned(pq1, pq2, pt);
-                            dimsn.LayerName = Layer_quote;
-                            dimsn.StyleName = dimst.StyleName;
-                            pq1 = new double[2] { pq2[0], pq2[1] };
-                        }
-                        pq1 = new double[2] { p02[0], p02[1] };
-                        pt = clFunctionsGen.geomPolar(pq1, angle12 + b * Math.PI / 2, distQ);
-                        dimsn = blk.AddDimAligned(pq1, pq2, pt);
-                        dimsn.LayerName = Layer_quote;
-                        dimsn.StyleName = dimst.StyleName;
-                    }
-                    // fine quota per n_lato_q_long
-                }
+                // quote dei fori lungo i due lati scelti
+                quota_fori_disegna_file(blk, piastra, n_lat_q_trasv, file_trasv, distQ, verso_orario, dimst.StyleName);
+                quota_fori_disegna_file(blk, piastra, n_lato_q_long, file_long, distQ, verso_orario, dimst.StyleName);
 
             }
 
             return blk;
         }//end disegna_piastra_2D_quotata_blk
+
+        /// <summary>
+        /// riporta l'indice di un lato del contorno disegnato al lato della piastra
+        /// </summary>
+        /// <param name="lato_raccordo">lato con il raccordo del perno; -1 se non c'è</param>
+        private static int quota_lato_piastra(int i, int lato_raccordo)
+        {
+            // The notch splits its edge into three pieces, so later edges are shifted by two.
+            if (lato_raccordo < 0 || i <= lato_raccordo) return i;
+            if (i <= lato_raccordo + 2) return lato_raccordo;
+            return i - 2;
+        }
+
+        /// <summary>
+        /// file di quote dei fori lungo un lato della piastra: una per ogni disposizione diversa
+        /// </summary>
+        private static List<List<double[]>> quota_fori_calcola_file(clPiastra piastra, int n_lato)
+        {
+            List<List<double[]>> file = new List<List<double[]>>();
+            double[,] vert = (double[,])piastra.VertexList;
+            // An edge number outside the plate's vertex list gives no rows.
+            if (n_lato < 0 || n_lato >= vert.GetLength(0) - 1) return file;
+
+            double[] p01 = new double[2] { vert[n_lato, 0], vert[n_lato, 1] };
+            double[] p02 = new double[2] { vert[n_lato + 1, 0], vert[n_lato + 1, 1] };
+            double angle12 = clFunctionsGen.geomAngle(p01, p02);
+
+            foreach (clForatura pp in piastra.Forature)
+            {
+                List<double[]> lst = new List<double[]>();
+
+                foreach (clForo fo in pp.Fori)
+                {
+                    // Each hole centre is projected onto the edge line by intersecting the edge
+                    // with a 100-long segment along the edge normal. A null result drops that hole.
+                    double[] p0f = clFunctionsGen.geomPolar(fo.Pin, angle12 + PI / 2, 100);
+                    p0f = clFunctionsGen.geomInters(0, fo.Pin, p0f, p01, p02);
+                    if (p0f == null) continue;
+                    // Projections within 5 units of either edge end, or of a projection already
+                    // kept, are dropped. A row of holes perpendicular to the edge therefore yields
+                    // one chain point.
+                    if (clFunctionsGen.geomDistance(p0f, p01) < 5) continue;
+                    if (clFunctionsGen.geomDistance(p0f, p02) < 5) continue;
+                    bool b_salta = false;
+                    foreach (double[] pc in lst)
+                    {
+                        if (clFunctionsGen.geomDistance(p0f, pc) < 5)
+                        {
+                            b_salta = true;
+                            break;
+                        }
+                    }
+                    if (b_salta) continue;
+
+                    // The third element stores the distance from p01, and the sort on index 2
+                    // orders the chain along the edge.
+                    lst.Add(new double[3] { p0f[0], p0f[1], clFunctionsGen.geomDistance(p01, p0f) });
+                }
+                // A group without projections on this edge takes no row.
+                if (lst.Count == 0) continue;
+                clFunctionsGen.List_array_db_Sort(lst, 2);
+
+                // A group with the same positions as an earlier one shares its row.
+                bool b_presente = false;
+                foreach (List<double[]> fila in file)
+                {
+                    if (quota_fori_file_uguali(fila, lst))
+                    {
+                        b_presente = true;
+                        break;
+                    }
+                }
+                if (!b_presente) file.Add(lst);
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// vero se le due file hanno gli stessi punti lungo il lato
+        /// </summary>
+        private static bool quota_fori_file_uguali(List<double[]> fila1, List<double[]> fila2)
+        {
+            if (fila1.Count != fila2.Count) return false;
+            for (int i = 0; i < fila1.Count; i++)
+            {
+                if (Math.Abs(fila1[i][2] - fila2[i][2]) > 0.1) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// disegna le file di quote dei fori di un lato, a distanza distQ una dall'altra
+        /// </summary>
+        private static void quota_fori_disegna_file(VDProLib5.vdBlock blk, clPiastra piastra, int n_lato, List<List<double[]>> file, double distQ, int verso_orario, string stile)
+        {
+            if (file.Count == 0) return;
+
+            double[,] vert = (double[,])piastra.VertexList;
+            double[] p01 = new double[2] { vert[n_lato, 0], vert[n_lato, 1] };
+            double[] p02 = new double[2] { vert[n_lato + 1, 0], vert[n_lato + 1, 1] };
+            // The rows sit on the side given by the sign of verso_orario: 1 for positive values,
+            // -1 otherwise.
+            double b = 1;
+            if (verso_orario <= 0) b = -1;
+            double ang_q = clFunctionsGen.geomAngle(p01, p02) + b * Math.PI / 2;
+            VDProLib5.vdDimension dimsn;
+
+            for (int i = 0; i < file.Count; i++)
+            {
+                double dist = (i + 1) * distQ;
+                double[] pq1 = new double[2] { p01[0], p01[1] };
+                // Each dimension runs from the previous chain point to the next projection, so the
+                // segments add up along the edge from p01.
+                foreach (double[] pc in file[i])
+                {
+                    double[] pq2 = new double[2] { pc[0], pc[1] };
+                    dimsn = blk.AddDimAligned(pq1, pq2, clFunctionsGen.geomPolar(pq1, ang_q, dist));
+                    dimsn.LayerName = Layer_quote;
+                    dimsn.StyleName = stile;
+                    pq1 = pq2;
+                }
+                // The closing dimension runs from p02 back to the last chain point.
+                dimsn = blk.AddDimAligned(p02, pq1, clFunctionsGen.geomPolar(p02, ang_q, dist));
+                dimsn.LayerName = Layer_quote;
+                dimsn.StyleName = stile;
+            }
+        }
 
         /// <summary>
         /// crea il layer
